The log header only ever reports IPv4 addresses. Adapters that support only IPv6 are skipped outright, and IPv6 addresses on dual-stack adapters are thrown away. On an IPv6-only or mostly-IPv6 network, the header's local network section ends up empty or incomplete, which makes the logs much less useful for diagnosing connectivity.

Callers should be able to ask for IPv6 addresses as well, with an `includeIPv6` option. Link-local and loopback addresses should stay out. The current IPv4-only result must stay exactly as it is for everyone who does not opt in.

Today `GetNetworkInformation` walks every interface and drops any that is not up or that does not report support for `NetworkInterfaceComponent.IPv4`. For the rest it asks for the IP properties and then the IPv4 properties, bailing out if either is null. It then keeps only unicast addresses whose family is `InterNetwork` and which are not loopback. IPv6 never gets a look in, in two separate ways. An adapter that supports only IPv6 is rejected at the first check. A dual-stack adapter has its `InterNetworkV6` addresses discarded by the family test. The log header takes this list as its `LocalNetwork`, so anyone reading logs from a machine on an IPv6 network sees nothing or only part of the picture.

I want an opt-in rather than a behaviour change. The header is built from a parameterless call, and the existing output is what people are used to reading. So the method gains an optional `bool includeIPv6 = false`. The existing call still compiles and, with the default, has to produce exactly the same list as now.

The code suggests a cheaper route: simply widen the family test in the address loop. That would not be enough. IPv6-only adapters are filtered out before the loop is ever reached, and they would also trip the `GetIPv4Properties` null check. So three places need to agree.

First, the initial filter. I keep the `OperationalStatus.Up` test first and on its own, so a down adapter is still skipped before any capability or property query, as the comment there promises. After that I compute `supportsIPv4` from the IPv4 component. I compute `supportsIPv6` as `includeIPv6 &&` support for the IPv6 component. An adapter is skipped only when neither is true. With the option off, `supportsIPv6` is always false, so this collapses back to the current rule. The comment above the check no longer holds as written and gets rewritten.

Second, the IPv4 properties. I only call `GetIPv4Properties` when the adapter claims IPv4 support, and otherwise treat the result as null. If it is null and IPv6 is not in play, I `continue` exactly as today. If it is null but IPv6 is wanted and supported, the adapter stays, because it can still contribute IPv6 addresses. Not calling `GetIPv4Properties` on an IPv6-only adapter also matters for another reason: on some platforms that call can throw a `NetworkInformationException`. The catch would then swallow the whole adapter and only write to debug output.

Third, the address loop. An address is wanted if it is `InterNetwork` and the adapter produced IPv4 properties, or if it is `InterNetworkV6`, `supportsIPv6` is true, and it is not `IsIPv6LinkLocal`. Loopback is then excluded for both families through `IPAddress.IsLoopback`, which also recognises `::1`. I leave out link-local addresses on purpose. Every IPv6-enabled adapter has one, they say nothing about how the machine is reachable, and their string form carries a `%` scope index that only clutters the header. Tying IPv4 collection to non-null IPv4 properties keeps the current meaning: IPv4 addresses are only reported from adapters whose IPv4 configuration could be read. The order of `ips` still follows the order of `UnicastAddresses`, so on a dual-stack adapter the two families appear interleaved as the system lists them.

Take an up Ethernet adapter with unicast addresses 192.168.1.10, fe80::1%5 and 2001:db8::10. Today it yields one `NetworkInfo` with `IpAddresses` of ["192.168.1.10"]. With the default it still yields exactly that. With `includeIPv6` set it yields ["192.168.1.10", "2001:db8::10"], and the link-local address stays out. Now take an up tunnel adapter that supports only IPv6 and holds 2001:db8::20. Today it is dropped at the first check. With the option set it becomes a `NetworkInfo` with ["2001:db8::20"]. The `Type`, `Name` and `Description` fields are filled exactly as before. An adapter left with no wanted address is still omitted.

The file header comment describes the IPv4-only rule, so I extend it to say what happens when IPv6 is requested. I also give the method a short doc comment describing the parameter and its default. Nothing else in the catch handling or the `NetworkInfo` construction changes.

A test should pin down the compatibility promise: calling with no argument returns the same adapters and the same IPv4-only address lists as before. It should also check, where the test host has IPv6 configured, that `includeIPv6: true` returns every IPv4 entry of the default call plus IPv6 entries. None of those IPv6 entries should start with "fe80" or equal "::1". Because the results depend on the host's adapters, the assertions are best written as relations between the two calls rather than as fixed address values.

@@ -1,6 +1,8 @@
 /*
- * Lists the machine's usable IPv4 network adapters for log headers. Each interface that is up and
+ * Lists the machine's usable network adapters for log headers. Each interface that is up and
  * supports IPv4 is inspected, and its unicast IPv4 addresses other than loopback are collected.
+ * When IPv6 is requested, interfaces that support only IPv6 are inspected too, and unicast IPv6
+ * addresses other than loopback and link-local are collected alongside the IPv4 ones.
  * Only interfaces left with at least one address become a NetworkInfo. A failure reading one
  * interface goes to debug output, and the loop goes on with the next.
  */
@@ -15,15 +17,29 @@
 {
     public static class NetworkUtils
     {
-        public static List<NetworkInfo> GetNetworkInformation()
+        /// <summary>
+        /// Collects the usable network adapters that are up, with their unicast addresses.
+        /// </summary>
+        /// <param name="includeIPv6">
+        /// When true, IPv6 addresses (except loopback and link-local) are listed as well, and adapters
+        /// that only support IPv6 are no longer skipped. Defaults to false, which lists IPv4 only.
+        /// </param>
+        public static List<NetworkInfo> GetNetworkInformation(bool includeIPv6 = false)
         {
             List<NetworkInfo> networksInformation = new List<NetworkInfo>();
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkInterface in interfaces)
             {
-                // Down or IPv6-only adapters are skipped before any property query.
-                if (networkInterface.OperationalStatus != OperationalStatus.Up ||
-                    !networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+                // Down adapters are skipped before any property query, and so are adapters that
+                // support none of the requested address families.
+                if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                bool supportsIPv4 = networkInterface.Supports(NetworkInterfaceComponent.IPv4);
+                bool supportsIPv6 = includeIPv6 && networkInterface.Supports(NetworkInterfaceComponent.IPv6);
+                if (!supportsIPv4 && !supportsIPv6)
                 {
                     continue;
                 }
@@ -36,8 +52,10 @@
                         continue;
                     }
 
-                    IPv4InterfaceProperties iPv4Properties = properties.GetIPv4Properties();
-                    if (iPv4Properties == null)
+                    // IPv4 properties are only queried where IPv4 is supported; without them the
+                    // adapter is kept only if it can still contribute IPv6 addresses.
+                    IPv4InterfaceProperties iPv4Properties = supportsIPv4 ? properties.GetIPv4Properties() : null;
+                    if (iPv4Properties == null && !supportsIPv6)
                     {
                         continue;
                     }
@@ -46,13 +64,17 @@
                     List<string> ips = new List<string>();
                     foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
                     {
-                        if (address.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
-                            IPAddress.IsLoopback(address.Address))
+                        IPAddress ip = address.Address;
+                        bool wanted =
+                            (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && iPv4Properties != null) ||
+                            (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && supportsIPv6 &&
+                             !ip.IsIPv6LinkLocal);
+                        if (!wanted || IPAddress.IsLoopback(ip))
                         {
                             continue;
                         }
 
-                        ips.Add(address.Address.ToString());
+                        ips.Add(ip.ToString());
                     }
 
                     if (ips.Count > 0)
